The comms message stream only half checks the sizes that describe a frame. On receive, the aligned size is range checked, but the unaligned size is accepted whatever it holds, even though the comms code later sizes the read stream from it. On send, a stream shorter than its header, or too long once padded, still gets a header that the receiver refuses. The body size of such a short stream also comes out negative. Impossible sizes should fail with a clear error where they arise, leaving the stream's length alone, and a stream without a body should report zero. Valid frames must stay unchanged.

The header carries two lengths: the aligned size, which is the padded length of the whole frame, and the unaligned size, which is the length before padding. ReadHeader tests the first against 32 and 2147483615 and throws if it falls outside. The second is read straight into FUnalignedSize with no test at all, after Size has already been set from the first. So a header that contradicts itself is taken as good.

That matters because the unaligned size is not just informational. The comms code decrypts the body of the read stream and then sets that stream's Size to UnalignedSize. Whatever number arrives in the field therefore decides how many bytes the rest of the program treats as the message, and a bad one shows up later, away from the header that caused it.

Take a header with aligned size 40 and unaligned size 48. Today both are accepted, Size becomes 40, and the caller then stretches the stream to 48, which includes eight bytes that were never part of the frame. With aligned size 40 and unaligned size 16, the caller cuts the stream to 16, and GetBodySize computes 16 minus 32 and answers -16. Under the new lines both headers throw "The unaligned stream size received is invalid". A header with 40 and 37 passes as it does now.

The rule I want is that the unaligned size lies between the header length and the aligned size, both ends included. That follows from WriteHeader, which derives the aligned size from the unaligned one by padding, so the unaligned size can never be the larger. I am deliberately not demanding that the two differ by less than 8, or that the aligned size is a multiple of 8. WriteHeader probably guarantees both through BlockOffset, but a tighter rule would rest on the exact rounding there, and the looser one already excludes every pair that would stretch the stream past its frame or cut it short inside its header.

I also want the unaligned size read and checked before Size is assigned. At present the stream is resized first, so simply putting a test after the existing read would leave a refused frame with the stream already grown to the received length. Reading the field earlier consumes the same four bytes at the same position, so the layout is untouched. It does need those bytes to be present before the resize, which a received 32-byte header provides. The two size fields still hold the refused values after a throw, just as FAlignedSize does today.

The sending side has the matching gap. WriteHeader narrows Size to int, pads it and stamps the result without asking whether the receiver could accept it. A stream of 20 bytes, shorter than the header itself, pads to 24 if BlockOffset rounds up to the next multiple of 8 as intended, and ReadHeader at the other end refuses anything below 32. The fault belongs to the sender, yet it surfaces at the receiver. The new lines throw "The stream size to send is invalid" instead.

The upper end needs two looks. Size has to be tested before the cast, because narrowing a larger value could wrap it into something that seems fine. The padded result has to be tested too: 2147483610 is inside the limit, but the next multiple of 8 is 2147483616, one above it. I compute the padded length into a local and assign the fields only after both tests, so a refused stream keeps its size fields, its length and its bytes. Such lengths are unlikely in practice, but the check costs almost nothing.

For GetBodySize I prefer zero over an exception. It sits behind a property that callers use in plain comparisons, such as testing whether the write stream's BodySize is at most 16, and a short stream gives the same answer there with 0 as with -12. A stream that ends inside its header has no body, so zero is also the truthful value. Sizes of 32 and above give exactly what they give now: 32 gives 0 and 40 gives 8.

Both directions should share one definition of a sendable length, so the range test goes into a small private helper, with the header length and the upper bound as private constants. The bound still works out at 2147483615, and the existing message for a bad aligned size keeps its text. The comments that describe only one checked size, and a resize ahead of the remaining fields, need to be brought into line.

Tests should pin the borders. On receive, with aligned size 40, unaligned sizes 32 and 40 pass, while 31 and 41 throw and leave the stream's length as it was. On send, a stream of 31 bytes throws with its fields untouched, and one of 32 bytes produces the same header as before. A round trip with an odd body length should return both sizes intact, and BodySize at lengths 0, 31, 32 and 40 should be 0, 0, 0 and 8.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads framed messages in memory for the comms manager, with a 32-byte header in front
  * of the message body. On send, the body is written after the header area, WriteHeader stamps the
- * header and EncryptBody scrambles only the bytes after it. On receive, ReadHeader checks the
- * signature and size before DecryptBody runs. Reset returns the stream to an empty frame so it can
- * be reused.
+ * header and EncryptBody scrambles only the bytes after it; a length that cannot be framed is
+ * refused. On receive, ReadHeader checks the signature and both sizes before DecryptBody runs.
+ * Reset returns the stream to an empty frame so it can be reused.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,16 @@
 	{
 		#region fields
 		/// <summary>
+		/// Length of the header in front of every message body.
+		/// </summary>
+		private const int FrameHeaderSize = 32;
+
+		/// <summary>
+		/// Largest frame length a header may carry, 2147483615.
+		/// </summary>
+		private const int MaxFrameSize = int.MaxValue - FrameHeaderSize;
+
+		/// <summary>
 		/// Supplies the character set, signature digest and encryption password digest in the
 		/// constructor, and the signature check in ReadHeader.
 		/// </summary>
@@ -44,23 +54,46 @@
 		#region methods
 		/// <summary>
 		/// Body length is whatever follows the fixed 32-byte header, e.g. Size 40 gives 8, and a
-		/// freshly reset stream gives 0.
+		/// freshly reset stream gives 0. A stream that ends inside the header has no body and gives
+		/// 0 as well.
 		/// </summary>
 		internal int GetBodySize()
 		{
-			int Result = (int) (Size - 32);
+			int Result = 0;
+			if (Size > FrameHeaderSize)
+				Result = (int) (Size - FrameHeaderSize);
+			return Result;
+		}
+
+		/// <summary>
+		/// True for a length that covers at least the header and does not exceed the upper bound
+		/// ReadHeader accepts. Takes a long so that a length can be tested before it is narrowed.
+		/// </summary>
+		private static bool IsValidFrameSize(long SizeToCheck)
+		{
+			bool Result = (SizeToCheck >= FrameHeaderSize) && (SizeToCheck <= MaxFrameSize);
 			return Result;
 		}
 
 		/// <summary>
 		/// Size is replaced by the aligned length before any header field is written, so the size
 		/// field sent describes the padded stream; the signature goes first at position 0 and each
-		/// integer follows from the current position.
+		/// integer follows from the current position. A length the receiver would refuse throws
+		/// before any field or byte of the stream is changed.
 		/// </summary>
 		protected internal virtual void WriteHeader()
 		{
+			if ( ! IsValidFrameSize(Size) )
+				throw new System.Exception("The stream size to send is invalid");
+
+			// Padding can carry a length just below the upper bound past it, so the padded length
+			// is checked as well.
+			int PaddedSize = edbcommon.BlockOffset((int) Size, 8);
+			if ( ! IsValidFrameSize(PaddedSize) )
+				throw new System.Exception("The stream size to send is invalid");
+
 			FUnalignedSize = (int) Size;
-			FAlignedSize = edbcommon.BlockOffset(FUnalignedSize, 8);
+			FAlignedSize = PaddedSize;
 			Size = FAlignedSize;
 
 			SaveSignature();
@@ -71,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Signature and size are checked before anything else is trusted; the upper bound
-		/// 2147483615 is int.MaxValue minus 32.
+		/// Signature and both sizes are checked before anything else is trusted; padding only adds
+		/// bytes, so the unaligned size lies between the header length and the aligned size.
 		/// </summary>
 		protected internal virtual void ReadHeader()
 		{
@@ -81,13 +114,16 @@
 				throw new System.Exception("The stream signature received is invalid");
 
 			FAlignedSize = ReadInteger();
-			if ( (FAlignedSize < 32) || (FAlignedSize > 2147483615) )
+			if ( ! IsValidFrameSize(FAlignedSize) )
 				throw new System.Exception("The stream size received is invalid");
 
-			// Size is set from the received value before the remaining fields are read, so the
-			// stream is sized to the full frame.
+			FUnalignedSize = ReadInteger();
+			if ( (FUnalignedSize < FrameHeaderSize) || (FUnalignedSize > FAlignedSize) )
+				throw new System.Exception("The unaligned stream size received is invalid");
+
+			// The stream is sized to the full frame only once both sizes are accepted, so a
+			// refused header leaves its length alone.
 			Size = FAlignedSize;
-			FUnalignedSize = ReadInteger();
 			FCompression = ReadInteger();
 			FCode = ReadInteger();
 		}
